A new SI240_LA request starts with TransForm and SignType unset, although the layout's default for both is "N". Nothing switches off the optional transform and signature blocks until a caller assigns those two properties. A request that never mentions them should begin as a plain one: both properties read "N" and both blocks are off. Requests that assign the properties explicitly must behave as they do today.

The comment above the backing fields already admits the gap: every field starts as null or zero, because the layout defaults are not copied into them. For most fields that only matters to someone who reads the property back. TransForm and SignType are different, because assigning them also decides whether a whole optional block belongs to the message. That decision sits in their setters, which call ChangeEnable, and the class has no constructor of its own that would run either setter on a fresh object.

So the state of a new request contradicts its own layout. The layout says "N" for both flags, the properties say null, and nobody has told the base class to leave the dependent fields out. What the base then builds depends on how it treats fields whose state was never changed; it probably starts them enabled, since the setters bother to pass false at all, but that still has to be checked in Telegram2. Either way, correctness should not hang on each caller remembering to assign "N" twice.

I want a constructor that assigns "N" to both properties. Giving the backing fields an initial value would make the getters read correctly, but it would skip ChangeEnable and leave the blocks as they are, which is the half that matters. Calling ChangeEnable directly from the constructor would mean repeating the lists of field names, and those could drift from the setters. Going through the properties keeps one place in charge. Timing is no new risk: the base constructor has finished by the time the body runs, so the object is in the same state as when a caller assigns a property straight after creating it.

Take a request that is created and given only card data and amounts. Today TransForm and SignType read null and neither block has been switched off; afterwards both read "N" and both blocks are off. Now take a caller who sets SignType to "S". Today the property goes from null to "S" and the signature block is enabled; afterwards it goes from "N" to "S" with the same end result, while the transform block stays off unless TransForm becomes "H". For callers who assign both properties, the visible difference is limited to those who test either one for null before assigning it, which is unlikely but worth a search.

The constructor has to be public and take no arguments, as the implicit one does now, because a test looks this type up by name through reflection and probably creates it that way. The comment on the backing fields needs correcting too, since two of them no longer start as null. I leave the other defaults, such as "S" and "AA", alone: no block depends on them. A test should pin down that a fresh instance reads "N" twice, that its built message matches one where both are assigned "N" by hand, and that "H" and "S" still bring their blocks back.

@@ -18,9 +18,10 @@
     {
 
       /// <summary>
-      /// Backing fields, one for each named entry in DefineFields. They start as null or zero,
-      /// because the layout defaults listed in DefineFields (such as "S", "N" or "AA") are not
-      /// copied into them here.
+      /// Backing fields, one for each named entry in DefineFields. Apart from _transForm and
+      /// _signType, which the constructor sets to "N", they start as null or zero, because the
+      /// other layout defaults listed in DefineFields (such as "S" or "AA") are not copied into
+      /// them here.
       /// </summary>
       private string _transType;
       private string _terminalNo;
@@ -69,6 +70,21 @@
       private int  _signWorkingKey;
       private string _signVersion;
       private string _signData;
+
+        /// <summary>
+        /// Starts the request with both optional blocks switched off, so that a caller who never
+        /// mentions transform or signature data gets the layout that the two "N" defaults in
+        /// DefineFields describe. Assigning "H" to TransForm or "S" to SignType later switches the
+        /// matching block on.
+        /// </summary>
+        public Telegram_SI240LA()
+        {
+            // Assigned through the properties, not the backing fields: only the setters pass the
+            // names of the dependent fields to ChangeEnable. The values must stay the same as the
+            // defaults of TransForm and SignType in DefineFields.
+            TransForm = "N";
+            SignType = "N";
+        }
 
         /// <summary>
         /// Marks this layout as a request, as opposed to the Response type declared by
